Every read of the file-select model's UI actions goes back through the input switcher and fetches the action map again, though it changes only when the switcher does. Make repeated reads cheap for input polling, while a newly set switcher still takes effect immediately.

UIActions is an expression-bodied property, so each read evaluates inputActionMapSwitcher.InputActions.UI from the start: the switcher field, its InputActions, then the UI map accessor, which in Input System wrappers probably builds a small struct each time. Its comment says the presenter listens to Cancel and Delete through it, so both actions cost that walk on every read. If they are polled each frame, the same answer is worked out over and over. The saving per read is small, but it sits on the one member here that input handling is likely to hit repeatedly.

I keep the fetched value in the model and mark it stale in SetInputActionMapSwitcher, the method that replaces the switcher. Fetching it eagerly there is tempting, but a plain field read before any switcher exists would then hand out an empty value that fails somewhere later. Filling it on first read keeps today's failure at the property itself. I also leave alone the idea of keeping the old switcher when the same PlayerInput arrives again, because handlers attached to its actions could then survive and fire twice.

Take 120 reads after one SetInputActionMapSwitcher call. At present that is 120 trips through InputActions.UI; with the stored value it is one trip and 119 field reads behind a bool check. If a second PlayerInput is then set, the flag is false again, so the next read fetches from the new switcher. A read before any switcher is set still dereferences null and throws, and since the flag is raised only after a successful fetch, the next read throws as well.

The model is bound as a single instance, so a stale value would linger, which makes the reset the part a test should pin down: set, read, set again, and expect the second switcher's actions. I still have to check that a switcher keeps the same InputActions object for its whole life, since the stored value relies on it.

@@ -30,6 +30,13 @@
     /// InputActionMapSwitcher are usable only after that call.
     /// </summary>
     private  InputActionMapSwitcher inputActionMapSwitcher;
+
+    /// <summary>
+    /// UI action map of the current switcher, valid only while hasUIActions is true.
+    /// </summary>
+    private UIActions uiActions;
+    private bool hasUIActions;
+
     public string MainPageContainerKey  => mainContainerKeyData.MainPageContainerKey;
     public string MainModalContainerKey => mainContainerKeyData.MainModalContainerKey;
     public string DifficultyMenuViewKey => fileSelectKeyData.DifficultyMenuViewKey;
@@ -50,10 +57,22 @@
     /// <summary>
     /// Exposes the UI action map's Cancel and Delete actions, which the presenter listens to.
     /// </summary>
-    public UIActions UIActions => inputActionMapSwitcher.InputActions.UI;
+    public UIActions UIActions
+    {
+        get
+        {
+            if ( !hasUIActions )
+            {
+                uiActions    = inputActionMapSwitcher.InputActions.UI;
+                hasUIActions = true;
+            }
+            return uiActions;
+        }
+    }
     
     public void SetInputActionMapSwitcher( PlayerInput playerInput )
     {
+        hasUIActions = false;
         // Any earlier switcher is disposed before it is replaced, so only one switcher is ever
         // owned at a time.
         inputActionMapSwitcher?.Dispose();
